When the shutter is pressed several times in a row, the slot keeps only the last photo, and the earlier ones vanish without being taken. RAW and JPEG files also arrive interleaved in a burst. A JPEG that follows another press is then mistaken for a new press and displaces a photo that really is newer.

Let whoever creates the slot choose how many photos it holds, one by default and never fewer. Photos come out oldest first, and a discard drops them all. Companion files must be matched to their own press even when other presses came in between, at the default size too.

The slot keeps its state in two single-valued pairs: the pending photo with its camera file name, and the last camera file name with its time. Both pairs assume that one press is fully finished before the next one starts. A burst breaks that assumption in both places, and the two failures feed each other, so I treat them as one piece of work.

The first failure is plain loss. When a non-companion photo arrives and nobody is waiting, Deliver assigns `_pending` and `_pendingCameraFileName` directly. If a photo is already there, it is overwritten. The field comment says as much, so it is a deliberate limit rather than a slip, but it means three quick presses leave exactly one photo to take.

The second failure is misidentification. `IsCompanionLocked` compares an incoming name only with `_lastCameraFileName`, and every non-companion delivery and every `NoteConsumed` replaces that reference. As soon as a second press is recorded, the first one is forgotten, even though its JPEG may still be on its way and well inside the five-second companion window.

Take IMG_0001.CR2 at 12:00:00, IMG_0002.CR2 at 12:00:01 and IMG_0001.JPG at 12:00:03. Today the second file overwrites the first. The third is compared with IMG_0002.CR2, its base name differs, so it counts as a new press and overwrites IMG_0002.CR2. A caller who now takes the photo gets the first press, and the newer second press is gone. That is wrong even for a consumer who only ever wants one photo.

Under the new lines at the default size, the third file finds the remembered IMG_0001 press with a gap of 3 seconds. The only pending frame is IMG_0002.CR2, which does not belong to that press, so the JPEG is reported as `Companion` and the take returns IMG_0002.CR2. With room for three, the same file replaces the first frame where it stands and reports `CompanionReplacedPending`. Two takes then give IMG_0001.JPG, still stamped 12:00:00, and after it IMG_0002.CR2.

For the pending side I use a list of small frames, each pairing a photo with its camera name, in order of arrival. A `Queue` would suit the taking, but a JPEG companion has to change a frame in the middle without moving it, and a list of mutable frames does that directly. When the list is full, the oldest frame makes room. With a capacity of one that is exactly today's overwrite, and it stays as silent as it is now.

The capacity becomes a trailing constructor parameter that defaults to one, so a construction that passes only a log or a clock keeps its meaning. I do not want a larger default: a consumer that takes once per exposure would suddenly get the oldest press of a burst instead of the latest. That choice belongs to whoever creates the slot. A capacity below one makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

For the companion side I keep a list of recent presses with at most one entry per base name. One entry per name matters, because today the latest frame of a name decides whether the next file belongs to it. If IMG_0001.JPG arrives twice, the second is a new press, and it must replace the older reference rather than sit beside it. For a run of files that share one base name, the outcome is then the same as it is now: same extension means new press, a negative gap never matches, and the window is inclusive at five seconds.

An alternative would be to leave the single reference alone and look for the companion among the pending frames. That fails for presses that have already gone to a waiter, been taken, or been reported through `NoteConsumed`, which are the presses the reference exists for. It also fails for a frame pushed out of a full buffer: its JPEG would come back as a new press and evict something else. Remembering presses separately from photos covers all of these.

The list of presses must not grow for ever. Whenever a press is recorded, I remove every entry more than `CompanionWindow` older than it, since a file arriving from then on could no longer match them unless timestamps run backwards. I measure against the timestamp being recorded and not against the clock, because the companion gap is measured between those timestamps too. A null camera name is not recorded, as it can never match anything, and it no longer wipes out the memory of earlier presses.

Taking needs a loop. Today `TakePendingLocked` empties the slot before its checks and returns null if the photo is expired or earlier than the floor. With several frames, one stale frame must not hide a good one behind it, so each rejected frame is removed and logged with the message it has now, and the search moves on to the next. Suppose frames from 12:00:00, 12:00:08 and 12:00:12 are held and the floor is 12:00:10. The first two are dropped and the third is returned. Frames behind the returned one stay for the next call.

`WaitAsync` uses the same method, so it hands out the oldest fresh photo and goes on to wait only once nothing usable is left. That preserves the remark in Deliver that a waiter normally exists only when nothing is pending. `Discard` empties the whole buffer and writes its existing line once per photo, outside the lock as before. `HasPending` becomes true if any frame is still inside the ten-minute window, and it still leaves the clock alone when nothing is held.

When a JPEG replaces a pending frame I look for the frame by name, from the newest end. The name comparison is what the present condition does, and it also behaves the same when `NoteConsumed` reports a name that happens to be pending. Searching from the newest end matters only if two frames with an identical name are held, in which case the companion belongs to the later press. The replaced frame keeps its original `ReceivedAt`, so expiry and the floor still count from the press itself.

Tests should pin the interleaved sequence above at capacity one and at capacity three, including the delivery results and the retained timestamp. They should also cover a fourth press into a buffer of three, followed by the evicted press's JPEG, which must be skipped without disturbing the rest. Further cases are the floor example, a discard of several photos, a `NoteConsumed` press whose JPEG arrives after another press, and a capacity of zero. The existing single-photo expectations should hold unchanged with the default constructor.

@@ -1,13 +1,16 @@
 /*
  * Buffers camera-triggered photos for one consumer, with all state guarded by a single lock.
  * Deliver does one of three things: it completes a waiting task, stores the photo as pending, or
- * recognises a companion file of the previous press. A companion has the same base name, a
- * different extension and arrives 0 to 5 seconds later. NoteConsumed feeds that companion check
- * for frames consumed elsewhere. TakePending and WaitAsync both consume the pending photo through
- * TakePendingLocked, which drops photos ten minutes old or more. Waiter tasks are completed and
- * their registrations disposed only after the lock is released.
+ * recognises a companion file of a recent press. A companion has the same base name, a
+ * different extension and arrives 0 to 5 seconds later; other presses may lie in between, as they
+ * do when a burst delivers its RAW and JPEG files interleaved. NoteConsumed feeds that companion
+ * check for frames consumed elsewhere. Pending photos are kept oldest first up to the capacity
+ * given at construction. TakePending and WaitAsync both consume them through TakePendingLocked,
+ * which drops photos ten minutes old or more. Waiter tasks are completed and their registrations
+ * disposed only after the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,9 +19,11 @@
 namespace GalriVio.Client.CaptureLibrary.Services;
 
 /// <summary>
-/// Holds one camera-triggered photo until it is taken, or hands it straight to a waiting caller.
-/// A companion file of the same press (same name, other extension, within
-/// <see cref="CompanionWindow"/>) is skipped; a JPEG companion replaces a pending non-JPEG frame.
+/// Holds camera-triggered photos until they are taken, or hands them straight to a waiting caller.
+/// One photo is held unless a larger capacity is given; a full slot drops its oldest photo.
+/// A companion file of a recent press (same name, other extension, within
+/// <see cref="CompanionWindow"/>) is skipped; a JPEG companion replaces the pending non-JPEG frame
+/// of its own press.
 /// </summary>
 public sealed class CameraTriggeredPhotoSlot
 {
@@ -36,11 +41,11 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly object _lock = new object();
     /// <summary>
-    /// Set and cleared together with _pendingCameraFileName; a later non-companion Deliver
-    /// overwrites an older pending photo.
-    /// </summary>
-    private CameraTriggeredPhoto _pending;
-    private string _pendingCameraFileName;
+    /// Photos nobody has taken yet, oldest first and never more than _capacity; a non-companion
+    /// Deliver into a full list drops the oldest one.
+    /// </summary>
+    private readonly List<PendingFrame> _pending = new List<PendingFrame>();
+    private readonly int _capacity;
     /// <summary>
     /// At most one waiter exists; its token registration is kept so whoever completes or cancels
     /// the waiter can dispose it.
@@ -48,14 +53,21 @@
     private TaskCompletionSource<CameraTriggeredPhoto> _waiter;
     private CancellationTokenRegistration _waiterRegistration;
     /// <summary>
-    /// Reference frame for companion detection, updated by non-companion deliveries and by
-    /// NoteConsumed.
-    /// </summary>
-    private string _lastCameraFileName;
-    private DateTimeOffset _lastAt;
-
-    public CameraTriggeredPhotoSlot(Action<string> log = null, Func<DateTimeOffset> clock = null)
-    {
+    /// Reference frames for companion detection, at most one per base name. Fed by non-companion
+    /// deliveries and by NoteConsumed, and trimmed by RememberPressLocked.
+    /// </summary>
+    private readonly List<RecentPress> _recentPresses = new List<RecentPress>();
+
+    /// <summary>
+    /// Creates an empty slot. <paramref name="capacity"/> is the number of photos kept while nobody
+    /// takes them; with the default of one, each new press replaces the pending photo.
+    /// </summary>
+    public CameraTriggeredPhotoSlot(Action<string> log = null, Func<DateTimeOffset> clock = null, int capacity = 1)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The slot must hold at least one photo.");
+
+        _capacity = capacity;
         _log = log;
         _clock = clock ?? (() => DateTimeOffset.Now);
     }
@@ -67,10 +79,13 @@
         {
             lock (_lock)
             {
-                CameraTriggeredPhoto pending = _pending;
+                if (_pending.Count == 0)
+                    return false;
+
                 // Uses the same bound as TakePendingLocked: received 12:00:00, pending until just
-                // before 12:10:00, expired from 12:10:00 on.
-                return pending != null && _clock() - pending.ReceivedAt < PendingWindow;
+                // before 12:10:00, expired from 12:10:00 on. One fresh photo is enough.
+                DateTimeOffset now = _clock();
+                return _pending.Exists(frame => now - frame.Photo.ReceivedAt < PendingWindow);
             }
         }
     }
@@ -93,36 +108,39 @@
         CameraTriggeredDelivery delivery;
         lock (_lock)
         {
-            // Example: IMG_0001.CR2 at 12:00:00, then IMG_0001.JPG at 12:00:03, gives a 3 s gap
-            // with the same base name and a different extension, so it is a companion. Companions
-            // leave _lastAt unchanged.
-            if (IsCompanionLocked(cameraFileName, photo.ReceivedAt))
-            {
-                // Replacement happens only when the pending photo is still the previous press and
-                // a JPEG follows a non-JPEG; if that press already went to a waiter or was taken,
-                // the JPEG is just skipped.
-                if (_pending != null
-                    && string.Equals(_pendingCameraFileName, _lastCameraFileName, StringComparison.OrdinalIgnoreCase)
-                    && !IsJpeg(_pendingCameraFileName)
+            // Example: IMG_0001.CR2 at 12:00:00, IMG_0002.CR2 at 12:00:01, then IMG_0001.JPG at
+            // 12:00:03, gives a 3 s gap to the first press with the same base name and a different
+            // extension, so it is a companion of that press. Companions leave the press time
+            // unchanged.
+            RecentPress press = FindCompanionPressLocked(cameraFileName, photo.ReceivedAt);
+            if (press != null)
+            {
+                // Replacement happens only when a photo of that press is still pending and a JPEG
+                // follows a non-JPEG; if the press already went to a waiter, was taken or was
+                // pushed out by newer ones, the JPEG is just skipped. The newest match wins should
+                // two pending photos carry the same name.
+                PendingFrame frame = _pending.FindLast(candidate =>
+                    string.Equals(candidate.CameraFileName, press.CameraFileName, StringComparison.OrdinalIgnoreCase));
+                if (frame != null
+                    && !IsJpeg(frame.CameraFileName)
                     && IsJpeg(cameraFileName))
                 {
-                    Log($"[CAMTRIG] bekleyen kare JPEG eşiyle değişti ({_pendingCameraFileName} → {cameraFileName})");
+                    Log($"[CAMTRIG] bekleyen kare JPEG eşiyle değişti ({frame.CameraFileName} → {cameraFileName})");
                     // Keeping the first frame's ReceivedAt means expiry and the notBefore floor
-                    // stay measured from the original press.
-                    _pending = photo with { ReceivedAt = _pending.ReceivedAt };
-                    _pendingCameraFileName = cameraFileName;
+                    // stay measured from the original press. The frame also keeps its place.
+                    frame.Photo = photo with { ReceivedAt = frame.Photo.ReceivedAt };
+                    frame.CameraFileName = cameraFileName;
                     // Later companions compare against the JPEG name but still use the first
                     // frame's time.
-                    _lastCameraFileName = cameraFileName;
+                    press.CameraFileName = cameraFileName;
                     return CameraTriggeredDelivery.CompanionReplacedPending;
                 }
 
-                Log($"[CAMTRIG] eş dosya atlandı ({cameraFileName}) — {_lastCameraFileName} ile aynı basış");
+                Log($"[CAMTRIG] eş dosya atlandı ({cameraFileName}) — {press.CameraFileName} ile aynı basış");
                 return CameraTriggeredDelivery.Companion;
             }
 
-            _lastCameraFileName = cameraFileName;
-            _lastAt = photo.ReceivedAt;
+            RememberPressLocked(cameraFileName, photo.ReceivedAt);
             // WaitAsync consumes any pending photo before registering, so a waiter normally exists
             // only when nothing is pending.
             if (_waiter != null)
@@ -135,8 +153,10 @@
             }
             else
             {
-                _pending = photo;
-                _pendingCameraFileName = cameraFileName;
+                // A full slot gives up its oldest photo; with a capacity of one that is the only one.
+                if (_pending.Count >= _capacity)
+                    _pending.RemoveAt(0);
+                _pending.Add(new PendingFrame { Photo = photo, CameraFileName = cameraFileName });
                 delivery = CameraTriggeredDelivery.Pending;
             }
         }
@@ -157,36 +177,37 @@
     {
         lock (_lock)
         {
-            // Only the companion reference changes; a pending photo stays as it is.
-            _lastCameraFileName = cameraFileName;
-            _lastAt = at;
-        }
-    }
-
-    /// <summary>Takes the pending photo, unless it expired or arrived before <paramref name="notBefore"/>.</summary>
+            // Only the companion references change; pending photos stay as they are.
+            RememberPressLocked(cameraFileName, at);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pending photo that has not expired and did not arrive before
+    /// <paramref name="notBefore"/>, or returns null when there is none.
+    /// </summary>
     public CameraTriggeredPhoto TakePending(DateTimeOffset? notBefore = null)
     {
-        // The pending slot is emptied even when the photo is rejected as expired or too early.
+        // Photos rejected as expired or too early are dropped; those behind the taken one stay.
         lock (_lock)
             return TakePendingLocked(notBefore);
     }
 
-    /// <summary>Drops the pending photo, if any.</summary>
+    /// <summary>Drops every pending photo.</summary>
     public void Discard(string reason)
     {
-        CameraTriggeredPhoto discarded;
-        lock (_lock)
-        {
-            discarded = _pending;
-            _pending = null;
-            _pendingCameraFileName = null;
-        }
-
-        if (discarded != null)
-            Log($"[CAPTIME] {Stamp()} bekleyen gövde çekimi atıldı ({Path.GetFileName(discarded.FilePath)}, {discarded.ReceivedAt.ToLocalTime():HH:mm:ss}): {reason}");
-    }
-
-    /// <summary>Returns the pending photo at once, or waits for the next delivered one.
+        List<PendingFrame> discarded;
+        lock (_lock)
+        {
+            discarded = new List<PendingFrame>(_pending);
+            _pending.Clear();
+        }
+
+        foreach (PendingFrame frame in discarded)
+            Log($"[CAPTIME] {Stamp()} bekleyen gövde çekimi atıldı ({Path.GetFileName(frame.Photo.FilePath)}, {frame.Photo.ReceivedAt.ToLocalTime():HH:mm:ss}): {reason}");
+    }
+
+    /// <summary>Returns the oldest pending photo at once, or waits for the next delivered one.
     /// A newer wait cancels an older one.</summary>
     public Task<CameraTriggeredPhoto> WaitAsync(CancellationToken ct)
     {
@@ -194,8 +215,8 @@
         TaskCompletionSource<CameraTriggeredPhoto> previous;
         lock (_lock)
         {
-            // No notBefore floor applies here; an expired pending photo is dropped and the call
-            // goes on to wait.
+            // No notBefore floor applies here; expired pending photos are dropped, and the call
+            // goes on to wait only when no fresh one is left.
             CameraTriggeredPhoto pending = TakePendingLocked(null);
             if (pending != null)
             {
@@ -265,46 +286,77 @@
 
     private CameraTriggeredPhoto TakePendingLocked(DateTimeOffset? notBefore)
     {
-        // The slot is cleared before any check, so every call consumes the photo whether or not it
-        // is returned.
-        CameraTriggeredPhoto pending = _pending;
-        _pending = null;
-        _pendingCameraFileName = null;
-        if (pending == null)
+        while (_pending.Count > 0)
+        {
+            // The photo leaves the list before any check, so a rejected one is gone for good and
+            // the next one gets its turn.
+            CameraTriggeredPhoto pending = _pending[0].Photo;
+            _pending.RemoveAt(0);
+
+            DateTimeOffset now = _clock();
+            if (now - pending.ReceivedAt >= PendingWindow)
+            {
+                Log($"[CAPTIME] {Stamp()} bekleyen gövde çekimi süresi geçmiş ({(now - pending.ReceivedAt).TotalMinutes:0.0} dk) — alınmadı");
+                continue;
+            }
+
+            // Example: exposure floor 12:00:10 and photo received 12:00:08, so it arrived 2.0 s
+            // earlier and is dropped.
+            if (notBefore is DateTimeOffset floor && pending.ReceivedAt < floor)
+            {
+                Log($"[CAPTIME] {Stamp()} bekleyen gövde çekimi bu pozdan ÖNCE gelmiş ({(floor - pending.ReceivedAt).TotalSeconds:0.0} sn) — alınmadı, atıldı");
+                continue;
+            }
+
+            return pending;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. Returns the remembered press a file belongs to, or null when the
+    /// file starts a new press. The same extension means a new press (IMG_0001.JPG twice); a
+    /// negative gap means an older timestamp and is never a companion.
+    /// </summary>
+    private RecentPress FindCompanionPressLocked(string cameraFileName, DateTimeOffset at)
+    {
+        RecentPress press = _recentPresses.Find(candidate => IsSameBaseName(candidate.CameraFileName, cameraFileName));
+        if (press == null)
             return null;
-
-        DateTimeOffset now = _clock();
-        if (now - pending.ReceivedAt >= PendingWindow)
-        {
-            Log($"[CAPTIME] {Stamp()} bekleyen gövde çekimi süresi geçmiş ({(now - pending.ReceivedAt).TotalMinutes:0.0} dk) — alınmadı");
+        if (string.Equals(Path.GetExtension(press.CameraFileName), Path.GetExtension(cameraFileName), StringComparison.OrdinalIgnoreCase))
             return null;
-        }
-
-        // Example: exposure floor 12:00:10 and photo received 12:00:08, so it arrived 2.0 s
-        // earlier and is dropped.
-        if (notBefore is DateTimeOffset floor && pending.ReceivedAt < floor)
-        {
-            Log($"[CAPTIME] {Stamp()} bekleyen gövde çekimi bu pozdan ÖNCE gelmiş ({(floor - pending.ReceivedAt).TotalSeconds:0.0} sn) — alınmadı, atıldı");
-            return null;
-        }
-
-        return pending;
-    }
-
-    /// <summary>
-    /// Callers must hold _lock. The same extension means a new press (IMG_0001.JPG twice); a
-    /// negative gap means an older timestamp and is never a companion.
-    /// </summary>
-    private bool IsCompanionLocked(string cameraFileName, DateTimeOffset at)
-    {
-        if (_lastCameraFileName == null)
-            return false;
-        if (!string.Equals(Path.GetFileNameWithoutExtension(_lastCameraFileName), Path.GetFileNameWithoutExtension(cameraFileName), StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (string.Equals(Path.GetExtension(_lastCameraFileName), Path.GetExtension(cameraFileName), StringComparison.OrdinalIgnoreCase))
-            return false;
-        TimeSpan gap = at - _lastAt;
-        return gap >= TimeSpan.Zero && gap <= CompanionWindow;
+        TimeSpan gap = at - press.At;
+        return gap >= TimeSpan.Zero && gap <= CompanionWindow ? press : null;
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. Records a press as the only reference for its base name and forgets
+    /// presses too old to gain another companion. A null name can match nothing and is not kept.
+    /// </summary>
+    private void RememberPressLocked(string cameraFileName, DateTimeOffset at)
+    {
+        _recentPresses.RemoveAll(press =>
+            at - press.At > CompanionWindow || IsSameBaseName(press.CameraFileName, cameraFileName));
+        if (cameraFileName != null)
+            _recentPresses.Add(new RecentPress { CameraFileName = cameraFileName, At = at });
+    }
+
+    private static bool IsSameBaseName(string first, string second) =>
+        string.Equals(Path.GetFileNameWithoutExtension(first), Path.GetFileNameWithoutExtension(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A pending photo and its name on the camera; a JPEG companion replaces both.</summary>
+    private sealed class PendingFrame
+    {
+        public CameraTriggeredPhoto Photo { get; set; }
+        public string CameraFileName { get; set; }
+    }
+
+    /// <summary>The reference name of a press and the time of its first frame.</summary>
+    private sealed class RecentPress
+    {
+        public string CameraFileName { get; set; }
+        public DateTimeOffset At { get; set; }
     }
 
     private static bool IsJpeg(string cameraFileName)
